Domain entities that describe their services in a `supportedServices` list lose that information today: only a singular `supportedService` property is read, so the mapped domain carries no service at all. Domains that come with the list should have all their services, comma separated, in the existing supported service field. Entities that already supply `supportedService` must map exactly as they do now.

The mapper fills `SupportedService` only when `CheckFieldExists` finds a property spelled `supportedService`, and it treats the value as one string. The directory API for domains names this property `supportedServices` and delivers a collection, because one domain can serve mail and other workloads at once. An entity that keeps that shape fails the check, nothing else looks at the plural name, and the field silently stays unset.

I want the plural name to be a second source, consulted only when the singular one is absent. An `else if` on the existing check gives that precedence directly, so an entity with `supportedService` still goes through `GetStringProperty` exactly as before, even if it carries both. The alternative is to teach the singular branch to recognise lists, but that could alter what existing entities produce, and it would still miss the plural spelling. A repeated message field would be the richer model, but it means changing the gRPC contract, which is far more than this needs. Joining the names into the string that already exists keeps the contract alone. I use a bare comma as the separator; whether whoever reads this field splits on something else still has to be checked.

Take an entity with `supportedServices` set to `["Email", "Intune"]` and no singular property. Under the present lines `SupportedService` is null on the message. Under the new lines its `Data` is `Email,Intune`. An entity with `supportedService` set to `Email` takes the first branch both before and after, so its result does not move.

The joining needs some care about types. The entity is dynamic, so the value may be a `JArray`, an ordinary list or a single scalar. A .NET string is itself enumerable and would come out as comma-separated characters, so it has to be kept out of the loop. A `JValue` is the opposite trap: it is enumerable but yields no children, so a lone JSON string would vanish unless I unwrap it first. Null or blank entries are skipped, otherwise a null in the array would leave a stray comma. When no name is left, as with `[]` or a JSON null, the helper returns null and the field stays unset, because an empty string would claim a value that the source never gave. Order is kept as received, and I do not remove duplicates, since nothing here says they are wrong.

Tests should pin down the two-item list above, a list with a null in the middle, an empty list leaving the field unset, and a bare string under the plural name giving that same string. One more should supply both properties and assert that the singular value wins. Running the list cases with both a `JArray` and a plain list is worthwhile, since the two reach the loop as different types.

@@ -89,6 +89,14 @@
     {
         Data = TypesMapper.GetStringProperty(entity.supportedService, "supportedService")
     };
+// Some entities carry the services as a list under the plural name. It is read only when the
+// singular property is absent, and a list without any name leaves the field unset.
+else if (TypesMapper.CheckFieldExists(entity, "supportedServices"))
+{
+    string joinedServices = JoinO365DomainServices((object)entity.supportedServices);
+    if (joinedServices != null)
+        message.SupportedService = new Stream.GRPC.NullableString { Data = joinedServices };
+}
 
 if (TypesMapper.CheckFieldExists(entity, "state"))
     message.State = new Stream.GRPC.NullableString
@@ -120,5 +128,32 @@
 
     return message;
 }
+
+        /// <summary>
+        /// Joins the service names with commas, in the order received. Blank entries are skipped.
+        /// Returns null when no name is left.
+        /// </summary>
+        private static string JoinO365DomainServices(object services)
+        {
+            // A JValue enumerates as empty, so a single JSON value has to be unwrapped first.
+            if (services is JValue jsonValue)
+                services = jsonValue.Value;
+
+            // A string is enumerable too, but it is one name and not a list of characters.
+            if (services is string || !(services is System.Collections.IEnumerable items))
+            {
+                string single = services?.ToString();
+                return string.IsNullOrWhiteSpace(single) ? null : single;
+            }
+
+            var names = new System.Collections.Generic.List<string>();
+            foreach (object item in items)
+            {
+                string name = item?.ToString();
+                if (!string.IsNullOrWhiteSpace(name))
+                    names.Add(name);
+            }
+            return names.Count > 0 ? string.Join(",", names) : null;
+        }
     }
 }
